When pasting personnel from the clipboard fails, the form does not say where. A column count mismatch shows one fixed sentence, and any other error shows only the bare exception text, so someone pasting hundreds of lines has to hunt for the bad one. Rows the grid refuses, clipboard content without text, and the outcome of a save leave no trace at all. Failure messages should give the line, and the column or column counts where known. Paste, row rejection and save should leave diagnostic output for support, without writing personal cell values into it.

The paste handler knows exactly where it is when something goes wrong, and then throws that knowledge away. The loop index, the number of lines and the cell count are all in scope at the mismatch branch, yet the dialog shows a constant sentence saying the source and target must be the same size. The catch block is poorer still: it shows ex.Message and returns. With a long list, neither tells the user which line of the source to open.

The save has a similar gap. It converts the result of Fc_Kaydet to an int, stores it in s and never looks at it again, and then the wait dialog goes away. If the returned value is ever unexpected, nothing records it. The rejection handler sets NoAction, which suppresses the grid's prompt, so a refused row is explained only by what is on screen at that moment.

I treat these as two audiences. The person pasting needs a position in the message box, in the form's own language, beneath the sentence they already get. Whoever supports the program needs a sequence of events: paste started, stopped or finished, row refused, save started, save ended. The first belongs in the existing dialogs, the second in System.Diagnostics.Trace, which is in the standard library and lets a deployment attach a listener by configuration.

Position tracking has to outlive the loop, because the catch block cannot see variables declared inside the try. So satirNo and sutun sit beside sayac at the top of the handler. sayac already receives the line count, which makes it the natural total. At the start of each line satirNo becomes i + 1 and sutun goes back to null; just before each cell is written, sutun becomes the visible column about to receive it.

Take three lines with 12 visible columns, where the second line has 11 cells. Today the dialog shows the fixed sentence and nothing else. With the new lines the same sentence is followed by "Satır: 2 / 3", "Beklenen sütun: 12", "Gelen sütun: 11" and "Daha önce işlenen satır: 1". The last figure is i, the number of lines handled before the bad one. It matters because the handler simply returns at that point, so the user should know that earlier lines have already been worked through.

For the catch block, suppose writing a cell throws on line 4 of 5. Now the user sees only the exception text. Afterwards they see that text, then "Satır: 4 / 5" and the caption of the column being written. I use the caption in the dialog because that is what the grid presents to the user, and FieldName in the trace because that is what someone reading the code will search for.

There is one trap in reporting a line for an exception. Opening a new grid row probably commits the one before it, so a fault in line 3 can surface while line 4 is being opened. At that moment sutun is null. Naming line 4 alone would send the user to the wrong place, so in that state the message adds that the error arose while opening the row and asks them to check the last row added to the list too.

An exception can also arise before any line is reached, for instance while reading the clipboard. Then satirNo is still 0, the position text is empty, and the dialog shows exactly ex.Message as it does now. I prefer that to printing a line number of zero, which would look like a fact about the data when it is not one.

Privacy decides what goes into the trace. These are personnel records, and a listener may write to a file that stays around for a long time. Conversion and database errors can quote the offending value in their message, so the trace gets the exception type and stack trace but not the message. The dialog still shows the message, since the person reading it is the one who supplied the data. Elsewhere the trace carries only counts, positions, field names and clipboard format names.

On the save path I log the row count before the call, and the count with the returned value after it. A failing call is traced and then rethrown with a bare throw, so whoever handles that exception today still receives it with its stack intact. Turning it into a message box would be friendlier, but it would change what happens on failure, and that is a separate decision. The comment saying the returned value is not used has to change, because the trace now uses it.

For refused rows I keep NoAction and add a trace entry with the row handle and the exception type. I do not try to tie it to a pasted line: the handler also runs for rows edited by hand, and sharing the paste position through a field would risk attaching a stale number. The entries for paste start and finish still bracket any rejection that happens during a paste, and the column errors remain on the focused row.

The clipboard reader gets one entry when the data object has no text, listing the formats that are present. That separates a copied picture from an empty clipboard, which the dialog cannot do. The reader's return value is unaffected. The finish entry is written even when there was nothing to paste, and reads 0/0 in that case. It also gives the table's row count, which may lag by one because the last row is probably still being edited.

The line number is the position within satirlar, and that is what it should be taken to mean. If blank lines are dropped when the text is split, the number can be lower than the row number in the source sheet. Computing the original number would mean splitting differently, which could alter which lines are accepted, so I leave that alone. Trace calls also depend on the TRACE symbol being defined for the build, which is usual but should be checked in the project.

Tests should pin the mismatch case above, including all four figures, and the case where a failure before the first line leaves the message unextended. A further check with a listener attached should confirm that a distinctive cell value never appears in the output, and that a failing save still throws. Both the main menu and the existing tests create the form with no arguments, and that keeps working because none of this touches construction.

@@ -87,6 +87,10 @@
         private void btnYapistir_Click(object sender, EventArgs e)
         {
             int sayac = 0;
+            // Where the paste stands, for the messages and the trace. Line 0 means no line has been
+            // reached yet. A null column means the row is being opened and no cell is written yet.
+            int satirNo = 0;
+            GridColumn sutun = null;
             WaitDialogForm bekle = new WaitDialogForm("Kopyalanan Personeller Ekleniyor.", "Lütfen Bekleyiniz...");
             try
             {
@@ -110,8 +114,13 @@
                     else
                     {
                         sayac = satirlar.Length;
+                        Izle("Yapıştırma başladı. Satır: " + sayac
+                            + ", görünen sütun: " + grdPersonelListesiIc.VisibleColumns.Count
+                            + ", tablodaki satır: " + DtPersonelListesi.Rows.Count);
                         for (int i = 0; i < satirlar.Length; i++)
                         {
+                            satirNo = i + 1;
+                            sutun = null;
                             if (satirlar[i] != string.Empty)
                             {
                                 // Only the '\r' that the '\n' split leaves behind is trimmed, so
@@ -132,13 +141,22 @@
                                         // The j-th cell goes into the j-th visible column.
                                         // Reordering or hiding columns changes where each value
                                         // lands. Trailing spaces are trimmed from each cell.
-                                        grdPersonelListesiIc.SetRowCellValue(rowhandle, grdPersonelListesiIc.VisibleColumns[j], sutunlar[j].ToString().TrimEnd());
+                                        sutun = grdPersonelListesiIc.VisibleColumns[j];
+                                        grdPersonelListesiIc.SetRowCellValue(rowhandle, sutun, sutunlar[j].ToString().TrimEnd());
                                     }
                                 }
                                 else
                                 {
                                     bekle.Dispose();
-                                    MessageBox.Show("Kopyalanan Verinin Sütun Adedi Listeye Sığmıyor.\nKaynak Tablo ile Hedef Liste Aynı Boyutta Olmalıdır.");
+                                    int beklenen = grdPersonelListesiIc.VisibleColumns.Count;
+                                    Izle("Yapıştırma sütun adedi yüzünden durdu. Satır: " + satirNo + "/" + sayac
+                                        + ", beklenen sütun: " + beklenen
+                                        + ", gelen sütun: " + sutunlar.Length);
+                                    MessageBox.Show("Kopyalanan Verinin Sütun Adedi Listeye Sığmıyor.\nKaynak Tablo ile Hedef Liste Aynı Boyutta Olmalıdır."
+                                        + "\n\nSatır: " + satirNo + " / " + sayac
+                                        + "\nBeklenen sütun: " + beklenen
+                                        + "\nGelen sütun: " + sutunlar.Length
+                                        + "\nDaha önce işlenen satır: " + i);
                                     return;
                                 }
                             }
@@ -150,10 +168,49 @@
             catch (Exception ex)
             {
                 bekle.Dispose();
-                MessageBox.Show(ex.Message);
+                Izle("Yapıştırma hata ile durdu. Satır: " + satirNo + "/" + sayac
+                    + ", sütun: " + (sutun == null ? "-" : sutun.FieldName)
+                    + ", hata: " + HataOzeti(ex));
+                MessageBox.Show(ex.Message + YapistirmaKonumu(satirNo, sayac, sutun));
                 return;
             }
             bekle.Dispose();
+            // The last pasted row may still be in edit, so the table can be one row behind here.
+            Izle("Yapıştırma bitti. İşlenen satır: " + satirNo + "/" + sayac
+                + ", tablodaki satır: " + DtPersonelListesi.Rows.Count);
+        }
+        /// <summary>
+        /// Text added under an error message to show where the paste stopped. It is empty when the
+        /// error came before the first line.
+        /// </summary>
+        private static string YapistirmaKonumu(int satirNo, int toplam, GridColumn sutun)
+        {
+            if (satirNo == 0)
+            {
+                return "";
+            }
+            string konum = "\n\nSatır: " + satirNo + " / " + toplam;
+            if (sutun != null)
+            {
+                return konum + "\nSütun: " + sutun.GetCaption();
+            }
+            // Opening a row can commit the one before it, so the fault may belong to that row.
+            return konum + "\nHata satır açılırken oluştu. Listeye son eklenen satırı da kontrol ediniz.";
+        }
+        /// <summary>
+        /// Exception type and stack for the trace. The message is left out because conversion and
+        /// database errors can quote the cell value, which is personal data.
+        /// </summary>
+        private static string HataOzeti(Exception ex)
+        {
+            return ex.GetType().FullName + Environment.NewLine + ex.StackTrace;
+        }
+        /// <summary>
+        /// Writes one diagnostic entry. Pass only counts, positions and names, never cell values.
+        /// </summary>
+        private static void Izle(string mesaj)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " FrmPersonelDisVeriAl: " + mesaj);
         }
         private void btnSecilenleriKaldir_Click(object sender, EventArgs e)
         {
@@ -179,8 +236,21 @@
 
                 WaitDialogForm bekle = new WaitDialogForm("Yeni Personeller Ekleniyor.", "Lütfen Bekleyiniz.");
                 // Every row in the table is sent in insert mode. The form closes afterwards, and
-                // the returned value is not used.
-                int s = Convert.ToInt32(oFactory.Fc_Kaydet(DtPersonelListesi, DBHelper.RecMode.Ins, "Select * from M_PersonelKart Where Per_Id=-1"));
+                // the returned value goes only to the trace.
+                int satirSayisi = DtPersonelListesi.Rows.Count;
+                int s;
+                Izle("Kayıt başladı. Gönderilen satır: " + satirSayisi);
+                try
+                {
+                    s = Convert.ToInt32(oFactory.Fc_Kaydet(DtPersonelListesi, DBHelper.RecMode.Ins, "Select * from M_PersonelKart Where Per_Id=-1"));
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here. The exception goes on to whoever handles it.
+                    Izle("Kayıt hata ile durdu. Gönderilen satır: " + satirSayisi + ", hata: " + HataOzeti(ex));
+                    throw;
+                }
+                Izle("Kayıt bitti. Gönderilen satır: " + satirSayisi + ", dönen değer: " + s);
                 bekle.Dispose();
                 this.Close();
             }
@@ -197,6 +267,7 @@
             }
             if (!d.GetDataPresent(DataFormats.Text))
             {
+                Izle("Panoda metin yok. Bulunan biçimler: " + string.Join(", ", d.GetFormats()));
                 temp = "";
             }
             temp = (string)d.GetData(DataFormats.Text);
@@ -219,6 +290,9 @@
             // NoAction suppresses the grid's own error prompt. The invalid row stays focused, with
             // the column errors from validation shown.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+            // With the prompt suppressed, the trace is the only lasting record of the rejection.
+            Izle("Satır reddedildi. RowHandle: " + e.RowHandle
+                + ", hata: " + (e.Exception == null ? "-" : e.Exception.GetType().FullName));
         }
         private void grdPersonelListesiIc_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
